When the generated fallback rule cannot be bound, every later property read on the same `ImplicitProperties` instance rebuilds it. Each read registers the fallback schema again, fetches the memory-only catalog again and binds again, only to get null once more. Debugger launch reads several properties in a row, so this cost repeats. Creation should be attempted once per instance, and later reads should return the outcome that is already known.

A property getter goes through `GeneratedFallbackRule` only when the bound rule cannot supply the value. It does so when the bound rule is null, and again when the bound rule exists but lacks the property. The getter decides whether to build the fallback by testing `this.fallbackRule == null`. That single test mixes up two states: "never tried" and "tried, and binding produced null". Its own summary says that if creation leaves the field null, every later access retries under the lock.

Each retry runs `InitializeFallbackRule` in full. That means `AddRuleDefinition` on the project services, `GetMemoryOnlyCatalog` and `BindToContext`, plus taking the lock. Debugger launch reads `SolutionPath`, `PlatformTarget`, `ConfigurationType`, `Configuration` and `AddressSanitizer` from one instance, some more than once. So a project whose fallback binding yields null pays that whole sequence on every read.

Take the example where `catalogs` has no "Project" entry, so the bound rule is null, and `BindToContext` returns null. Today each getter call runs initialization once from `this.rule ?? this.GeneratedFallbackRule` and then returns null. Five reads mean five schema registrations and five catalog lookups. With the change, the first read runs initialization and records that it was attempted. The other four skip the lock and return the stored null straight away. The caller sees the same result.

The second example is a bound rule that exists but lacks `AddressSanitizer`. Today every such read rebuilds the fallback from the `value == null && this.GeneratedFallbackRule != null` test. Afterwards only the first read does.

I prefer a separate "attempted" flag over a sentinel rule object or a `Lazy<IRule>`. A sentinel would leak into the `this.rule ?? this.GeneratedFallbackRule` expressions, which treat any non-null value as usable. `Lazy` in its default mode caches exceptions, which would change failure behaviour. I also do not want to touch all eleven getters; their shape can stay exactly as it is.

The flag is set only after `InitializeFallbackRule` returns normally. If registration or binding throws, a later access still retries, as it does today. A rule that was successfully bound is returned exactly as before.

The flag is declared `volatile` so the unlocked check is safe. `fallbackRule` is written before the volatile write of the flag. A reader that sees the flag as true therefore also sees the stored rule, and the double-checked pattern stays correct without the lock on the fast path.

The `configuredProject != null` condition stays in the outer check. Instances built from a bare rule still never attempt creation. I must also rewrite the getter's summary, because the retry-on-null statement becomes false.

A test should pin down a few cases. With a mocked catalog whose `BindToContext` returns null, reading two different properties registers the rule definition only once. A successful binding is still returned on later reads. An exception thrown during registration lets the next read try again.

@@ -55,6 +55,12 @@
         private IRule fallbackRule;
 
         /// <summary>
+        /// Set once creation of the fallback rule has completed, whether or not it produced a
+        /// rule, so that a null result is not rebuilt on every property read.
+        /// </summary>
+        private volatile bool fallbackRuleInitialized;
+
+        /// <summary>
         /// With only a rule, configuredProject stays null, so no fallback rule is ever generated
         /// and the getters return null whenever this rule is null.
         /// </summary>
@@ -379,20 +385,26 @@
         }
 
         /// <summary>
-        /// Double-checked lazy creation: the unlocked test skips the lock once the rule exists. If
-        /// creation leaves the field null, every later access retries under the lock.
+        /// Double-checked lazy creation: the unlocked test skips the lock once creation has been
+        /// attempted. Creation that completes runs at most once per instance; if it leaves the
+        /// field null, later accesses return null without registering the schema again. Only a
+        /// creation that throws is retried on a later access.
         /// </summary>
         private IRule GeneratedFallbackRule
         {
             get
             {
-                if (this.fallbackRule == null && this.configuredProject != null)
+                if (!this.fallbackRuleInitialized && this.configuredProject != null)
                 {
                     lock (this.locker)
                     {
-                        if (this.fallbackRule == null)
+                        if (!this.fallbackRuleInitialized)
                         {
                             this.InitializeFallbackRule();
+
+                            // published after fallbackRule is assigned, so the unlocked read of
+                            // the flag also observes the stored rule
+                            this.fallbackRuleInitialized = true;
                         }
                     }
                 }
